Two counting steps in the play tests hide their work: the block-pass count issues its hits from inside a query predicate, and the boss multi-hit count updates its comparison value in a loop header. Make both read in the order things happen, with the same counts and commands.

Passes is a single expression: TakeWhile over the block names, with a predicate that runs a hit command and then looks at MainBall.Velocity.y, finished by Count. A predicate is expected to be a pure question, yet this one drives the game. It works only because TakeWhile is lazy, Count enumerates it once and enumeration stops at the first false. The fact that the stopping block is hit but not counted is stated in the summary comment, but in the expression itself it has to be deduced from those rules. The boss loop has a similar problem: its for header declares hp, tests two unrelated conditions and advances both frames and hp, so the "before" value used in the body comes from the end of the previous pass.

I prefer plain loops in both places. In Passes, a foreach issues the hit, breaks if the ball is no longer rising, and otherwise counts. Materialising the names or adding a comment about laziness would leave the side effect where it is. In the boss test, a while loop keeps the two stop conditions, and the body reads Hp, runs the frame, compares and increments frames. The comment saying Hp is re-read after each frame stops being true, so it has to change too.

With Block0 to Block3 and three passes allowed, the present expression runs four hits and returns 3; the loop runs the same four, breaks on Block3 before counting it, and returns 3. A vertical velocity of exactly 0 ends the count either way, and an empty list gives 0. For the boss, if Hp goes 10, 10, 9 over two frames, both forms give hits 1 and frames 2.

The only shift in order is that Hp is now read after isMultiHitStart rather than before it. That is probably a plain query, so the value should be the same, though this is worth checking. The existing assertions already pin the results: seven hits, the combo rising by seven, and a frame count between 180 and 210. They stay as they are, and no new case is needed.

@@ -310,7 +310,17 @@
     /// Example: with three passes allowed on Block0 to Block3, Block3 stops the ball and the result
     /// is 3.
     /// </summary>
-    static int Passes(params string[] blocks) => blocks.TakeWhile(b => { Play.Run($"hit Ball {b}"); return MainBall.Velocity.y > 0; }).Count();
+    static int Passes(params string[] blocks)
+    {
+        int passed = 0;
+        foreach (var b in blocks)
+        {
+            Play.Run($"hit Ball {b}");
+            if (MainBall.Velocity.y <= 0) break;
+            passed++;
+        }
+        return passed;
+    }
 
     [Fact]
     public void A_hyper_shot_passes_as_many_blocks_as_the_power_allows_a_plain_one_none_a_special_hyper_one_all()
@@ -498,12 +508,14 @@
         Assert.Equal(0.3f, MainBall.Velocity.magnitude, 3);
         int hits = 0, frames = 0, combo = GameSystem.instance.GetCombo(0).Get();
         // Reports the sub collider staying in the boss once per frame and counts the frames where
-        // the boss's Hp fell. It stops when multi-hit ends or 600 frames pass, and Hp is re-read
-        // after each frame.
-        for (float hp = boss.Hp; MainBall.isMultiHitStart() && frames < 600; frames++, hp = boss.Hp)
+        // the boss's Hp fell. It stops when multi-hit ends or 600 frames pass, and each frame
+        // compares Hp with its value just before that frame.
+        while (MainBall.isMultiHitStart() && frames < 600)
         {
+            float hp = boss.Hp;
             Play.Run($"trigger BallSubMultiHit {boss.name} stay");
             if (boss.Hp < hp) hits++;
+            frames++;
         }
         // Seven hits each add one to the combo within 180 to 210 frames. The ball then returns to
         // the Ball layer and bounces off the boss at speed 3.
